The PvP book score cell spells out each of its three slots by hand: separate fields, separate lookups, a separate click handler and a separate block of display code for each one. Changing how a slot looks or behaves means making the same change three times, and one wrong digit would show or open the wrong book. Rework it so that the behaviour of a slot is written once and applied to all three. Nothing should change for players or callers: same child objects, same texts, same hiding of unused slots, same book index for each click.

The class handles three slots that do exactly the same job, but the code never says so. There are nine fields, cell1 to cell3 with a name label and a score label each, and every method that touches them repeats its work once per slot. The only thing that differs between the copies is a digit in an identifier, a digit in a child name, or an index into books.

That repetition is the real weakness here. In setBooks the pattern for a slot is to set the cell active when the list is long enough, then write the name and the score text from the matching entry. The third copy has to get cell3, the bound 2 twice, bookName3, bookScore3 and books[2] three times all correct. A slip such as books[1] in the third block would still compile and would quietly show the second book's data twice. The present digits are all right, so there is no bug to fix, only a layout that makes the next change to a slot risky.

I want the slot number to be a value and not part of a name. Three parallel arrays, cells, bookNames and bookScores, replace the nine fields, and a private SlotCount constant of 3 gives them their length. Each method then walks the index from 0 and uses it for the cell, the labels and the book alike, so those can no longer disagree.

A small nested class holding one cell and its two labels would also work. It reads nicely when a slot has behaviour of its own, but here it would add a type and a construction step just to group three references that are only filled in one place and read in two. The other option is a helper that takes a cell and two labels as parameters; that would shorten setBooks but leave the nine fields and the repeated lookups standing. The arrays remove the repetition everywhere with the least new machinery.

The lookups in Awake need one bit of care. The children are called cell1, cell2 and cell3, while the index runs from 0 to 2, so the name has to be built from the index plus one. For index 0 that gives "cell1" and for index 2 it gives "cell3", the same strings that are passed to transform.Find now. The order of lookups also stays as it is: the cell, then its BookName, then its BookScore, then the next cell. That offset deserves a comment, since it is the one spot where the numbering is not obvious.

Start is where a careless loop would break things. The handlers are lambdas, and a C# for loop has a single variable shared by every lambda that captures it. If each handler called clkCell(i), all of them would read i at click time, after the loop has finished, and every slot would pass 3. Copying i into a local declared inside the loop body gives each handler its own value, so the first cell passes 0, the second 1 and the third 2, just as the literal arguments do today. I want a comment there too, because the copy looks redundant to anyone tidying up later.

In setBooks, take a list of two entries with scores 7 of 10 and 3 of 5. Under the present lines, cell1 is activated and shows "7/10", cell2 is activated and shows "3/5", and cell3 is deactivated with its labels left untouched. With the loop, index 0 finds 2 > 0 and writes "7/10", index 1 finds 2 > 1 and writes "3/5", and index 2 finds 2 > 2 false, so the cell is deactivated and the text assignments are skipped. The outcome is identical, including the fact that stale text stays on a hidden label.

The ends of the range behave the same way as well. An empty list hides all three cells, since 0 > 0 is already false. A list of four fills the three slots and ignores the last entry, because the loop is bounded by the number of slots and not by the length of the list. Looping over books instead would run off the end of the arrays for that input and would also never hide the unused cells, so the bound matters.

Nothing that other code can reach is affected. The nine fields have no access modifier, so they are private, and setBooks keeps its name, its parameter and its copy of the incoming list. Being private and carrying no attribute, the fields are not serialized by Unity either, so no reference assigned in a scene or prefab can be lost by replacing them. What clkCell does with an index is a separate matter and stays as it is.

I am deliberately not turning the slot count into something configurable. Three is fixed by the child objects that the lookups expect, and a larger count without a matching child would make transform.Find return null and the following access fail in Awake. With the constant, adding a fourth slot later means adding the child object and changing one number, which is as much flexibility as this cell needs.

A test should build an object with the three named children and call setBooks with zero, one, two, three and four entries, checking which cells are active and what each visible label says. It should then invoke each cell's onClick and confirm that the first, second and third cells lead to the first, second and third entries respectively. That last check is the important one, since it is the one that catches a shared loop variable; the display checks alone would still pass with it.

@@ -12,71 +12,51 @@
     public class PvpBookScoreCell : MonoBehaviour
     {
 
-        GameObject cell1;
-        UILabel bookName1;
-        UILabel bookScore1;
-        GameObject cell2;
-        UILabel bookName2;
-        UILabel bookScore2;
-        GameObject cell3;
-        UILabel bookName3;
-        UILabel bookScore3;
+        const int SlotCount = 3;
+
+        GameObject[] cells = new GameObject[SlotCount];
+        UILabel[] bookNames = new UILabel[SlotCount];
+        UILabel[] bookScores = new UILabel[SlotCount];
 
         List<BookMsg.PvpBookInfo> books;
 
         void Awake()
         {
-            cell1 = transform.Find("cell1").gameObject;
-            bookName1 = cell1.transform.Find("BookName").GetComponent<UILabel>();
-            bookScore1 = cell1.transform.Find("BookScore").GetComponent<UILabel>();
-            cell2 = transform.Find("cell2").gameObject;
-            bookName2 = cell2.transform.Find("BookName").GetComponent<UILabel>();
-            bookScore2 = cell2.transform.Find("BookScore").GetComponent<UILabel>();
-            cell3 = transform.Find("cell3").gameObject;
-            bookName3 = cell3.transform.Find("BookName").GetComponent<UILabel>();
-            bookScore3 = cell3.transform.Find("BookScore").GetComponent<UILabel>();
+            for (int i = 0; i < SlotCount; i++)
+            {
+                // The child objects are numbered from 1, the slots from 0.
+                cells[i] = transform.Find("cell" + (i + 1)).gameObject;
+                bookNames[i] = cells[i].transform.Find("BookName").GetComponent<UILabel>();
+                bookScores[i] = cells[i].transform.Find("BookScore").GetComponent<UILabel>();
+            }
         }
         void Start()
         {
-            UIEventListener.Get(cell1).onClick =
-                (go) =>
-                {
-                    clkCell(0);
-                };
-            UIEventListener.Get(cell2).onClick =
-                (go) =>
-                {
-                    clkCell(1);
-                };
-            UIEventListener.Get(cell3).onClick =
-                (go) =>
-                {
-                    clkCell(2);
-                };
+            for (int i = 0; i < SlotCount; i++)
+            {
+                // Each handler needs its own copy, because all of them would share i.
+                int index = i;
+                UIEventListener.Get(cells[i]).onClick =
+                    (go) =>
+                    {
+                        clkCell(index);
+                    };
+            }
         }
         public void setBooks(List<BookMsg.PvpBookInfo> info)
         {
             // Copying keeps later changes to the caller's list from shifting the entries that the
             // click indexes point at.
             books = new List<BookMsg.PvpBookInfo>(info);
-            cell1.SetActive(books.Count > 0);
-            if (books.Count > 0)
+            for (int i = 0; i < SlotCount; i++)
             {
-                bookName1.text = books[0].bookName;
-                // Score text is formatted as score/maxScore; for example, 7 and 10 give "7/10".
-                bookScore1.text = books[0].score + "/" + books[0].maxScore;
-            }
-            cell2.SetActive(books.Count > 1);
-            if (books.Count > 1)
-            {
-                bookName2.text = books[1].bookName;
-                bookScore2.text = books[1].score + "/" + books[1].maxScore;
-            }
-            cell3.SetActive(books.Count > 2);
-            if (books.Count > 2)
-            {
-                bookName3.text = books[2].bookName;
-                bookScore3.text = books[2].score + "/" + books[2].maxScore;
+                cells[i].SetActive(books.Count > i);
+                if (books.Count > i)
+                {
+                    bookNames[i].text = books[i].bookName;
+                    // Score text is formatted as score/maxScore; for example, 7 and 10 give "7/10".
+                    bookScores[i].text = books[i].score + "/" + books[i].maxScore;
+                }
             }
         }
 
